The window scheme holds the settings for automatic centering and for view scaling only as bare numbers, so every window that uses them has to work out for itself when centering starts, how far each move goes and where scaling stops. Let the scheme answer these questions directly, without overshooting the centre or leaving the allowed scale range. Existing settings, their defaults and current callers must keep working unchanged.

The scheme exposes `CenteringStart`, `CenteringMin`, `CenteringDiv` and `CenteringDisable`, and next to the scale settings `ViewScaleDelta`, `ViewScaleMin` and `ViewScaleMax`, all as plain public doubles. None of them means much alone: a minimum step matters only together with the divisor, and a scale increment only together with its two limits. Today the code that combines them has to live with the callers. I know that `ViewManager` returns early when it is not gliding and `dist <= Scheme.CenteringStart * Height`, so at least the start rule is written out there; the step and scale arithmetic is probably spelled out by callers in the same way.

I want the combination to sit beside the numbers it combines. Three small methods are enough: `NeedsCentering`, `GetCenteringStep` and `StepViewScale`. I prefer methods to further fields or computed properties, because the scheme is probably saved by its members and I do not want anything new to turn up in stored settings. The fields stay public and writable with the same defaults, since the converter for old schemes assigns `CenteringMin`, `CenteringDiv` and `CenteringDisable` directly. `CenteringDisable` gets no method: it is a single pixel limit that needs no other setting to make sense.

For centering, `NeedsCentering` uses a strict comparison, so it is the exact opposite of the early return in `ViewManager` for ordinary numbers. With a height of 600 and the default 0.2, a distance of 120 does not start centering and 150 does. The step is the distance divided by `CenteringDiv`, raised to `CenteringMin` when it is smaller: 150 gives 15, while 4 would give 0.4 and is raised to 1. Raising it blindly would overshoot near the centre, so a remaining distance of 0.6 returns 0.6 and not 1. The final cap at the distance also covers a divisor below one, including zero, where the plain quotient would jump past the centre. The distance is expected to be non-negative; direction remains the caller's business, and the comment says so.

For scaling, the method takes a signed number of steps, so one call serves both zooming in and zooming out. With the default delta of 0.05, one step up from 1.98 would be 2.03 and comes back as 2, and one step down from 0.52 would be 0.47 and comes back as 0.5. Zero steps simply brings a scale into range, which is handy if the limits have been narrowed since it was stored. I do not snap results to multiples of the delta, because that would quietly move a scale such as 1.03 that is perfectly legal.

Nothing calls the new methods yet, so windows behave as before until `ViewManager` and the scaling code switch over, which is a separate step. Tests should pin the equality case at the start threshold, the three step regimes (proportional, minimum, last remainder) and both scale limits. Scale values inside the range are best compared with a tolerance, since 0.05 has no exact binary form.

@@ -65,11 +65,43 @@
 		public double CenteringDisable = 3;
 
 		/// <summary>
+		/// Пора ли начинать автоцентрирование: distance - расстояние от спрэда до центра
+		/// (неотрицательное), height - высота окна, в пикселях.
+		/// </summary>
+		public bool NeedsCentering(double distance, double height)
+		{
+			return distance > CenteringStart * height;
+		}
+
+		/// <summary>
+		/// Очередной шаг автоцентрирования при неотрицательном расстоянии до центра.
+		/// Шаг не больше самого расстояния, так что центр не перескакивается.
+		/// </summary>
+		public double GetCenteringStep(double distance)
+		{
+			if (distance <= CenteringMin) return distance;
+			double step = distance / CenteringDiv;
+			if (step < CenteringMin) step = CenteringMin;
+			return step < distance ? step : distance;
+		}
+
+		/// <summary>
 		/// Шаг, наименьший и наибольший масштаб окна.
 		/// </summary>
 		public double ViewScaleDelta = 0.05;
 		public double ViewScaleMin = 0.5;
 		public double ViewScaleMax = 2;
+
+		/// <summary>
+		/// Масштаб, измененный на steps шагов (меньше нуля - уменьшение) и не выходящий
+		/// за допустимые пределы.
+		/// </summary>
+		public double StepViewScale(double scale, int steps)
+		{
+			double next = scale + steps * ViewScaleDelta;
+			if (next < ViewScaleMin) return ViewScaleMin;
+			return next > ViewScaleMax ? ViewScaleMax : next;
+		}
 
 		/// <summary>
 		/// Прозрачность окна без фокуса.
